The HUD class repeats the same small steps in many places. Eight bar setters each write their fill on their own, and three of them must remember the float cast that keeps integer division from emptying the bar. Showing and hiding widgets is spelled out six times. The three network popups repeat one text lookup that differs only in a bare id number. Each of these steps should be written once, and the message ids should be readable. The HUD must behave exactly as it does now, and every public method must keep its name and signature.

The HUD setters are short, but they repeat three steps by hand: filling a bar, showing or hiding a widget, and opening a network popup with a text from the table. None of the copies is wrong today. The trouble is that the rule behind each step lives only in its copies, so a new bar or a new popup starts by copying one of them and hoping that the right one was picked.

The fill step is the clearest case. SetHPBar, SetExpBar and SetBossHP each compute a share of a maximum, and each needs a cast to float before the division. The HP setter has a comment that explains the cast, and the boss setter has a second comment about float division. SetBossHP takes max and hp as int, so without the cast the bar would be empty for every value below the maximum.

The popups repeat a longer expression. ShowNetworkMessage, ShowBlockUser and ShowLoginInvailid all find a row in TextManager by id, take its text and pass it to m_messagePopup with 0 as the second argument. Only the id differs: 116, 118 and 115. The numbers have no names, so a swapped pair would look just as plausible as the correct one.

For the bars I want one private static method, SetFill, with two overloads. One takes a rate and writes it to fillAmount. The other takes a value and a maximum, divides them and passes the result to the first. Because both parameters are float, an int argument is converted before the division happens, and the caller has no cast to forget.

Take 45 HP out of 120. The present line computes (float)45 / 120 and fills 0.375. With SetFill, 45 and 120 arrive as 45f and 120f, and the division gives the same 0.375. For a boss with 300 of 1200 HP, both forms fill 0.25. The arithmetic does not change, because the present cast already makes the compiler convert the divisor to float as well.

A maximum of 0 deserves a look, since a shared method is a tempting place to handle it. Today 0 of 0 is a float division and gives NaN, and a positive HP over 0 gives infinity. The new overload gives exactly the same values. Clamping or special-casing them would change what reaches fillAmount, which does not belong in a refactoring, so I leave that behaviour alone.

The exp bar has one extra condition. When the row for the next level has isLoaded false, the bar is empty and no division takes place. I keep that choice in SetExpBar as an if with two SetFill calls, because it is about the rank table and not about bars in general. With 30 exp toward a row of 120 the fill is 0.25 before and after, and without a row it is 0f before and after.

I considered giving the shared method only to the three setters that divide, and leaving SetSPBar, SetMapBar, SetCrazyBar, SetActiveBar and SetPBBar with their direct assignments. That would be smaller, but bars would then still be written in two styles. Sending all eight through SetFill gives the class one place that writes fillAmount, which is also where a later change to how bars fill would go.

Visibility gets the same treatment with SetShown, which takes a Component and a bool. Component is the right parameter type because the widgets are of different classes: UISprite for the skill button and the bars, EventMultipleGame for the two event badges. All the method needs is gameObject. The comparisons with Time.time stay in InitGame, next to the comment that explains them, so the method does not have to know about events or about the type of their end times.

SetSkillSpriteName also evaluates skill > 0 twice, once for the button and once for m_activeBar. A local named equipped states what the test means and keeps the two widgets in step. For skill 0 both objects are hidden and for skill 3 both are shown, as today. The assignment of the sprite name stays ahead of this, so the lookup still runs even when the button ends up hidden.

For the popup ids I prefer a small private enum, NetworkText, over three int constants. ShowNetworkText then accepts only a named message, so an arbitrary number cannot slip in without a visible cast. The enum values have to be written out as 115, 116 and 118, because they are the ids of rows in the text table. A comment says so, to stop anyone from renumbering them.

An alternative would be one public popup method that takes the message as an argument, replacing the three that exist. That would push the choice of text onto the callers and break their calls. The three public methods say clearly what happened, so they stay as thin wrappers, including the odd spelling of ShowLoginInvailid. The bar setters likewise keep their names and parameters, since the character, boss and map code calls them directly.

The order of evaluation matters in one respect. The static setters read the bar through instance, and without a registered HUD that read throws a NullReferenceException. In the new form instance.m_hpBar is the first argument of SetFill, so it is still read before character.HP and character.MaxHP and fails in the same way. SetBossHP also keeps its order: visibility first, then the fill.

A test should pin down results and not the private methods. It would set HP to 45 of 120 and expect a fill of 0.375, call SetBossHP with 1200, 300 and true and expect a visible bar at 0.25, and check that skill 0 hides both the button and the cooldown bar. The three popups should each be checked against the text of their own id, because a wrong enum member is the likeliest slip here. The comments on the cast and on the text table move to the shared methods, and the header comment gains a sentence that points to them.

@@ -3,7 +3,9 @@
  * registered by Awake and cleared by OnDestroy. Callers must therefore use those statics only
  * while a HUD exists, or the instance field is null. Bars take a 0–1 fill amount, either passed in
  * or computed here from the character's HP, the map's progress or the rank table. Popups, panels
- * and the damage numbers are handed to their own components or pool.
+ * and the damage numbers are handed to their own components or pool. Inside the class, SetFill is
+ * the one place that fills a bar, SetShown the one that shows or hides a widget, and
+ * ShowNetworkText the one that opens a network popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,15 @@
 	LevelUpUI m_levelUp;
 	[SerializeField]
 	TutorialRewardDialog m_tutorialReward;
+
+	// The messages of the network popups. The values are the ids of their rows in the text table,
+	// so they must not be renumbered.
+	enum NetworkText
+	{
+		LoginInvalid = 115,
+		Disconnected = 116,
+		BlockedUser = 118,
+	}
 
 	/// <summary>
 	/// Every static setter and ShowLevelUp go through this reference.
@@ -91,23 +102,21 @@
 		SetExpBar();
 		m_missionPanel.InitMission();
 		// A badge shows only while its event's end time, in Time.time seconds, is still ahead.
-		m_eventExp.gameObject.SetActive(GameData.m_EventExpLeftTime > Time.time);
-		m_eventCoin.gameObject.SetActive(GameData.m_EventCoinLeftTime > Time.time);
-		m_bossHPBar.gameObject.SetActive(false);
+		SetShown(m_eventExp, GameData.m_EventExpLeftTime > Time.time);
+		SetShown(m_eventCoin, GameData.m_EventCoinLeftTime > Time.time);
+		SetShown(m_bossHPBar, false);
 	}
 
 	public static void SetHPBar()
 	{
 		Character character = GameManager.m_Character;
-		// The cast to float comes before the division, so 45 of 120 HP fills 0.375 instead of
-		// truncating to 0.
-		instance.m_hpBar.fillAmount = (float)character.HP / character.MaxHP;
+		SetFill(instance.m_hpBar, character.HP, character.MaxHP);
 		instance.m_hpLabel.text = character.HP.ToString();
 	}
 
 	public static void SetSPBar()
 	{
-		instance.m_spBar.fillAmount = GameManager.m_Character.SPRate;
+		SetFill(instance.m_spBar, GameManager.m_Character.SPRate);
 	}
 
 	public static void SetExpBar()
@@ -117,27 +126,45 @@
 		// a row of 120 the fill is 0.25. When no row for the next level is found (isLoaded false),
 		// the bar is empty.
 		RankData.Row next = GameData.rankData.Find(row => row.level == data.level + 1);
-		instance.m_expBar.fillAmount = next.isLoaded ? (float)data.exp / next.exp : 0f;
+		if (next.isLoaded) {
+			SetFill(instance.m_expBar, data.exp, next.exp);
+		} else {
+			SetFill(instance.m_expBar, 0f);
+		}
 	}
 
 	public static void SetMapBar()
 	{
-		instance.m_mapBar.fillAmount = MapManager.Instance.GetMapProgress();
+		SetFill(instance.m_mapBar, MapManager.Instance.GetMapProgress());
 	}
 
 	public static void SetCrazyBar(float rate)
 	{
-		instance.m_crazyBar.fillAmount = rate;
+		SetFill(instance.m_crazyBar, rate);
 	}
 
 	public static void SetActiveBar(float rate)
 	{
-		instance.m_activeBar.fillAmount = rate;
+		SetFill(instance.m_activeBar, rate);
 	}
 
 	public static void SetPBBar(float rate)
 	{
-		instance.m_pbBar.fillAmount = rate;
+		SetFill(instance.m_pbBar, rate);
+	}
+
+	// Every bar is filled here: a rate of 0 is empty, 1 is full.
+	static void SetFill(UISprite bar, float rate)
+	{
+		bar.fillAmount = rate;
+	}
+
+	// Fills the bar with the share that value has of max. Both arrive as float, so integer
+	// arguments are converted before the division: 45 of 120 fills 0.375 instead of truncating
+	// to 0.
+	static void SetFill(UISprite bar, float value, float max)
+	{
+		SetFill(bar, value / max);
 	}
 
 	// The equipped active skill's button (none without a skill).
@@ -146,15 +173,22 @@
 		// The sprite name is still looked up for the cast value, but a skill number of 0 or below
 		// hides the button and its cooldown bar.
 		instance.m_skillSprite.spriteName = SkillItem.GetSpriteName((SkillItem.SkillType)skill);
-		instance.m_skillSprite.gameObject.SetActive(skill > 0);
-		instance.m_activeBar.gameObject.SetActive(skill > 0);
+		bool equipped = skill > 0;
+		SetShown(instance.m_skillSprite, equipped);
+		SetShown(instance.m_activeBar, equipped);
 	}
 
 	public static void SetBossHP(int max, int hp, bool show)
 	{
-		instance.m_bossHPBar.gameObject.SetActive(show);
-		// Float division gives the remaining share: 300 of 1200 fills 0.25.
-		instance.m_bossHPBar.fillAmount = (float)hp / max;
+		SetShown(instance.m_bossHPBar, show);
+		// The bar shows the share that remains: 300 of 1200 fills 0.25.
+		SetFill(instance.m_bossHPBar, hp, max);
+	}
+
+	// Shows or hides the whole game object that the widget sits on.
+	static void SetShown(Component widget, bool shown)
+	{
+		widget.gameObject.SetActive(shown);
 	}
 
 	public static void SetGold(int gold)
@@ -204,19 +238,25 @@
 	// The network is gone: the popup's OK goes back to the title.
 	public void ShowNetworkMessage()
 	{
-		// These three network popups take their message text from the text table by fixed id.
-		m_messagePopup.ShowNetworkMessage(TextManager.Instance.Find(t => t.id == 116).text, 0);
+		ShowNetworkText(NetworkText.Disconnected);
 	}
 
 	// Keep-alive refusals (GameWebManager.ResponeKeepLive): the popup's OK goes back to the title.
 	public void ShowBlockUser()
 	{
-		m_messagePopup.ShowNetworkMessage(TextManager.Instance.Find(t => t.id == 118).text, 0);
+		ShowNetworkText(NetworkText.BlockedUser);
 	}
 
 	public void ShowLoginInvailid()
 	{
-		m_messagePopup.ShowNetworkMessage(TextManager.Instance.Find(t => t.id == 115).text, 0);
+		ShowNetworkText(NetworkText.LoginInvalid);
+	}
+
+	// The network popups take their message text from the text table by fixed id.
+	void ShowNetworkText(NetworkText message)
+	{
+		int id = (int)message;
+		m_messagePopup.ShowNetworkMessage(TextManager.Instance.Find(t => t.id == id).text, 0);
 	}
 
 	public void ShowTutorialReward(int ruby)
